The Configuraciones tests leave several everyday paths of the grid unchecked. Nothing shows that choosing a second instance replaces the first instance's rows instead of adding to them. Nothing covers a brand-new row saved with Semanal already set to SI. The row number in a validation message is only ever checked for the first row. Declining the Delete confirmation is never tried. These are the paths a user meets first, and a regression in any of them would pass unnoticed. The suite should pin each one down while keeping every current check as strict as it is.

The Configuraciones tests already cover several things: the fixed item lists, loading an instance with the Semanal calculation, the insert–update–weekly sequence on one row, two validation rules, deleting with Yes, and Limpiar/Salir. Each of them follows one path through the form, and some close neighbours of those paths are left open.

The first gap is in loading. ElegirInstanciaCargaSusFilasYCalculaSemanal chooses an instance once, on a form that has shown nothing yet. LimpiarEIrAPrincipal chooses instance 4 again, but only after Limpiar has emptied the grid. No test moves straight from one instance to another. If the combo's selection handler appended rows, or kept the previous instance's rows, every current test would still pass. My new test seeds instance 3 with account 131 and instance 2 with accounts 121 and 122. It then chooses 3, then 2, then 3 again, and checks the account list each time. With the rows in place, the expected lists are { "131" }, then { "121", "122" }, then { "131" }. A handler that appended would give { "131", "121", "122" } at the second step, and the test would fail there. Instance 2 is cleared with a direct Bd.Ejecutar, because AbrirConfiguraciones clears only the instance it is given. The two rows for instance 2 share a rut but differ in day, so both show as separate rows in seeding order. The existing load test already relies on that order.

Comparing account lists needs the same expression several times: the grid's rows without the new-row line, projected to dgvConfSuscCuenta. The Suprimir test already writes that expression inline with Where and Select. I am adding a small helper, Cuentas, next to Celda. It returns a string array, and the existing inline check uses it too. That keeps its meaning: the expected value { "555" } is compared element by element against the same sequence as before, now materialised as an array.

The second gap is the weekly insert. GuardarInsertaActualizaYGuardaSemanalComoSieteFilas reaches seven rows only by turning Semanal on for a row that already has an id, which is the replace path. A row typed fresh with Semanal "SI" has no id. The form has to produce seven inserts with nothing to replace, and that path is not exercised anywhere. The new test uses instance 1, which no other test touches. It types account 888 with LlenarFila and semanal "SI", and expects the save to show no message box, just as the existing valid save does. It then checks that the table holds seven rows and that the reloaded grid holds seven rows plus the new-row line. It also checks that the seven days are 1 to 7 and that every real row shows Semanal SI, which is what the load test tells me an every-day account displays. The days come from the grid rather than from a SQL query, because the existing test reads them the same way and I only know column names the file already uses.

The third gap is the row number in validation messages. GuardarRechazaRutInvalidoYCuentaVacia comments that "The message counts rows from 1", but with a single row it cannot tell counting from 1 apart from always printing 1. The new test fills row 0 validly and row 1 with the bad check digit 6. It expects exactly one box: "El campo RutEmpresa en la fila 2 el rut debe ser valido." An off-by-one or a hardcoded 1 would show up as "fila 1". Filling row 1 works because LlenarFila adds a real row whenever the target is the new-row line. After row 0 is filled, the new-row line sits at index 1, so the second call adds again. The Suprimir test already does the same thing.

I leave the stored row count out of that test on purpose. The existing test proves that an invalid single row stores nothing. With a valid row ahead of the invalid one, I do not know whether the form validates everything before writing or writes as it goes. Asserting either answer would pin behaviour that no current line states. The instance is 7, shared with the other Guardar tests, and every one of them starts with AbrirConfiguraciones(7), so anything left behind does not leak into them.

The fourth gap is the confirmation. LaTeclaSuprimirBorraLaFilaDeLaGrillaYDeLaBase always answers Yes. The form asks "¿Está seguro que desea borrar la línea seleccionada?" precisely so that No keeps the row, and nothing checks that it does. A handler that deleted before asking, or ignored the answer, would go unnoticed. The new test seeds 444 and 555 on instance 6 and selects row 0. It answers No and expects the same single question. The grid must still list { "444", "555" }, and the table must still hold "444,555".

That table check needs a deterministic order. The existing query uses string_agg(Cuenta, ',') without ORDER BY. That is fine when one row is left, but with two rows PostgreSQL promises no order. The new query therefore aggregates with ORDER BY Cuenta, so the expected value "444,555" does not depend on storage order. The existing single-row queries stay as they are, because they are correct.

Sending the Delete key needs reflection on the protected OnKeyDown. The existing test builds that call inline as an Action. With a second test needing it, I am moving the reflection into a static Suprimir(DataGridView) helper, and the existing action becomes a lambda over it. The call is the same GetMethod with NonPublic | Instance and the same KeyEventArgs(Keys.Delete), so the existing test behaves identically. The comment that explained the reflection moves to the helper, so it does not go stale where the inline call used to be.

I considered a single large test that walks all of these paths on one form. It would be shorter, but a failure early in it would hide the later checks. It would also break the file's rule that each test works on its own instance and starts from a clean slate. Separate [Fact] methods, each opening with AbrirConfiguraciones on its own instance, fit the header's conventions. The new instances I introduce, 1, 2 and 3, are cleared before seeding, just as the others are.

Some edge cases still need care. In the switching test, choosing 3 again after 2 must reload from the table rather than restore a cached grid. Either way the expected list is the same, so the assertion holds both ways; what it rules out is accumulation. In the No test, selection matters: the grid is cleared and only row 0 selected, as in the Yes test, so that a No on the wrong row could not be mistaken for a correct one.

The weekly insert test must not trip over the stored instance in the Config file. The save writes its instance there when the value is empty, as the existing Guardar test shows. The Iniciar test sets that value itself before starting, and validaConfExits is only asserted where the value is cleared first, so a save to instance 1 cannot disturb either of them.

All other checks stay as they are. No assertion is loosened or dropped. The Suprimir test keeps every expectation it has, and the two helpers only factor out expressions it already contains. The new tests need no new import: Linq, Forms and Xunit are already in use, and Enumerable.Range already appears in the file.

@@ -51,6 +51,11 @@
         /// Rows are counted from 0, and the new-row line is counted too, as the last row.
         /// </summary>
         static object Celda(Vigia vigia, int fila, string columna) => Grilla(vigia).Rows[fila].Cells[columna].Value;
+
+        /// <summary>
+        /// The accounts of the real rows from top to bottom, leaving out the new-row line.
+        /// </summary>
+        static string[] Cuentas(Vigia vigia) => Grilla(vigia).Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).Select(f => (string)f.Cells["dgvConfSuscCuenta"].Value).ToArray();
 
         [Fact]
         public void LaPestanaConfiguracionesLlenaSusListas()
@@ -101,6 +106,29 @@
             });
         }
 
+        [Fact]
+        public void CambiarDeInstanciaReemplazaLasFilasDeLaAnterior()
+        {
+            Ui.ConVigia(vigia =>
+            {
+                // Instance 3 gets one row and instance 2 two rows; both start with none.
+                AbrirConfiguraciones(vigia, 3);
+                Bd.Ejecutar("DELETE FROM KhipuConfiguracion WHERE Instancia = $1", 2);
+                Bd.Suscripcion(3, "12.345.678-5", 1, "09:00:00", "131", "KhipuChilePendingCurrentTransactions");
+                Bd.Suscripcion(2, "12.345.678-5", 1, "09:00:00", "121", "KhipuChilePendingCurrentTransactions");
+                Bd.Suscripcion(2, "12.345.678-5", 2, "11:00:00", "122", "KhipuChilePendingCurrentTransactions");
+                ElegirInstancia(vigia, 3);
+                Assert.Equal(new[] { "131" }, Cuentas(vigia));
+
+                // Choosing another instance without Limpiar must show only that instance's rows,
+                // not add them to the ones already in the grid.
+                ElegirInstancia(vigia, 2);
+                Assert.Equal(new[] { "121", "122" }, Cuentas(vigia));
+                ElegirInstancia(vigia, 3);
+                Assert.Equal(new[] { "131" }, Cuentas(vigia));
+            });
+        }
+
         /// <summary>
         /// Types a whole row by column position, starting at 1 so the id column stays empty. The
         /// array order has to match the grid's column order. If the target is the new-row line,
@@ -183,6 +211,48 @@
         }
 
         [Fact]
+        public void GuardarUnaFilaNuevaSemanalInsertaSieteFilas()
+        {
+            Ui.ConVigia(vigia =>
+            {
+                AbrirConfiguraciones(vigia, 1);
+                ElegirInstancia(vigia, 1);
+                // The typed row has no id yet, so the seven days are inserted directly instead of
+                // replacing a saved row.
+                LlenarFila(vigia, 0, "12.345.678-5", "888", "SI");
+                Assert.Empty(Ui.Responder(DialogResult.OK, Ui.Campo<Button>(vigia, "btnConfGuar").PerformClick));
+                Assert.Equal(7, Filas(1));
+                // Seven rows plus the new-row line, one for each day, all shown as weekly.
+                Assert.Equal(8, Grilla(vigia).Rows.Count);
+                Assert.Equal(Enumerable.Repeat("888", 7), Cuentas(vigia));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Enumerable.Range(0, 7).Select(f => int.Parse((string)Celda(vigia, f, "dgvConfSuscDia"))).OrderBy(d => d));
+                Assert.True(Enumerable.Range(0, 7).All(f => (string)Celda(vigia, f, "dgvConfSuscSemanal") == "SI"));
+            });
+        }
+
+        [Fact]
+        public void GuardarNombraLaFilaQueFallaContandoDesdeUno()
+        {
+            Ui.ConVigia(vigia =>
+            {
+                AbrirConfiguraciones(vigia, 7);
+                ElegirInstancia(vigia, 7);
+                // Row 0 is valid and row 1 has the wrong check digit, so the message must name
+                // fila 2: with a single row, counting from 1 cannot be told apart from always 1.
+                LlenarFila(vigia, 0, "12.345.678-5", "333", "NO");
+                LlenarFila(vigia, 1, "12.345.678-6", "334", "NO");
+                Assert.Equal(new[] { "El campo RutEmpresa en la fila 2 el rut debe ser valido." }, Ui.Responder(DialogResult.OK, Ui.Campo<Button>(vigia, "btnConfGuar").PerformClick));
+            });
+        }
+
+        /// <summary>
+        /// OnKeyDown is protected, so reflection calls it to send the Delete key into the grid's
+        /// own handler, which acts on the selected row.
+        /// </summary>
+        static void Suprimir(DataGridView grilla) => grilla.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(grilla, new object[] { new KeyEventArgs(Keys.Delete) });
+
+        [Fact]
         public void LaTeclaSuprimirBorraLaFilaDeLaGrillaYDeLaBase()
         {
             Ui.ConVigia(vigia =>
@@ -196,10 +266,7 @@
                 // Delete acts on the selected row, so only row 0 (account 444) is selected.
                 grilla.Rows[0].Selected = true;
 
-                // OnKeyDown is protected, so reflection calls it to send the Delete key into the
-                // grid's own handler.
-                Action suprimir = () => grilla.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grilla, new object[] { new KeyEventArgs(Keys.Delete) });
+                Action suprimir = () => Suprimir(grilla);
                 var textos = Ui.Responder(DialogResult.Yes, suprimir);
 
                 Assert.Equal(new[] { "¿Está seguro que desea borrar la línea seleccionada?" }, textos);
@@ -215,11 +282,34 @@
                 // it was.
                 grilla.Rows[1].Selected = true;
                 Ui.Responder(DialogResult.Yes, suprimir);
-                Assert.Equal(new[] { "555" }, grilla.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).Select(f => f.Cells["dgvConfSuscCuenta"].Value));
+                Assert.Equal(new[] { "555" }, Cuentas(vigia));
                 Assert.Equal("555", Bd.Escalar("SELECT string_agg(Cuenta, ',') FROM KhipuConfiguracion WHERE Instancia = 6"));
             });
         }
     
+        [Fact]
+        public void LaTeclaSuprimirRespondidaNoConservaLaFila()
+        {
+            Ui.ConVigia(vigia =>
+            {
+                AbrirConfiguraciones(vigia, 6);
+                Bd.Suscripcion(6, "12.345.678-5", 1, "09:00:00", "444", "KhipuChilePendingCurrentTransactions");
+                Bd.Suscripcion(6, "12.345.678-5", 2, "09:00:00", "555", "KhipuChilePendingCurrentTransactions");
+                ElegirInstancia(vigia, 6);
+                DataGridView grilla = Grilla(vigia);
+                grilla.ClearSelection();
+                grilla.Rows[0].Selected = true;
+
+                var textos = Ui.Responder(DialogResult.No, () => Suprimir(grilla));
+
+                // The same question is asked, but answering No leaves the grid and the table as
+                // they were. The accounts are ordered in SQL, since two rows come back.
+                Assert.Equal(new[] { "¿Está seguro que desea borrar la línea seleccionada?" }, textos);
+                Assert.Equal(new[] { "444", "555" }, Cuentas(vigia));
+                Assert.Equal("444,555", Bd.Escalar("SELECT string_agg(Cuenta, ',' ORDER BY Cuenta) FROM KhipuConfiguracion WHERE Instancia = 6"));
+            });
+        }
+
         [Fact]
         public void LimpiarEIrAPrincipal()
         {
